GetLegalKey and GetLegalIV each carry their own copy of the same rule for turning text into bytes of a required length: cut what is too long, fill what is too short with spaces, encode as ASCII. A correction to one copy can silently miss the other. State that rule once and have both follow it, with every resulting key and IV byte unchanged.

Both methods finish in the same way. GetLegalIV reads rijndaelManaged.IV.Length and GetLegalKey reads rijndaelManaged.Key.Length, and from there the code is identical: an if that takes Substring(0, length) when the text is too long, an else if that calls PadRight with a space when it is too short, and an ASCII GetBytes. The only real difference is which length applies. The remark about ASCII yielding one '?' per non-ASCII character sits only on the IV side, although the key side relies on it just as much. Someone changing the fill character or the encoding has to remember both places, and a key and an IV shaped by different rules would be hard to trace back to this.

I move the shared tail into one private method, GetLegalBytes, which takes the text and the length. Each caller keeps its own provider, its generate call and its length lookup, because that part is specific to it. I considered merging the two methods into one with a switch for key or IV, but the IV side falls back to a built-in string when its parameter is blank while the key side uses its parameter as given, so a flag would only bring the branching back. Replacing the generated lengths with a literal 16 is also tempting, but it is a separate decision and not needed to remove the duplication.

Inside the shared method the two branches are unnecessary. PadRight returns the text as it is when it already has at least the requested length, and Substring(0, length) after it trims any excess, so the two calls in sequence cover short, exact and long input. Take the key "secret" with a length of 16: today the else if branch appends ten spaces, and the new sequence pads to the same 16 characters, after which Substring keeps all of them. Take "abcdefghijklmnopqrst", 20 characters: today the first branch gives "abcdefghijklmnop"; in the new form PadRight changes nothing and Substring gives that same "abcdefghijklmnop". A text of exactly 16 characters passes through untouched both ways.

A null key is the edge I want to keep as it is. Today it raises a NullReferenceException when text.Length is read, after the key has been generated. In the new form the generate call still comes first and PadRight on null raises the same exception type, only one call deeper. The comment in GetLegalKey that names text.Length stops being true, so it has to point at the shared method, and the ASCII remark belongs there too, worded for any length.

The login code decrypts a token through AES.TTSSODescrypt with a secret key and a second value, and that path probably depends on these two methods, so the bytes must not move. Since both are private, a test should go through that public call: ciphertext prepared with independently built 16-byte keys and IVs, covering a short, an exact and an overlong text for each, plus one with a non-ASCII character, and a null key that still throws.

@@ -139,18 +139,7 @@
                 rijndaelManaged.GenerateIV();
                 // The IV length follows the 128-bit block size, which is 16 bytes; the generated
                 // IV is used only to read that length.
-                int length = rijndaelManaged.IV.Length;
-                if (text.Length > length)
-                {
-                    text = text.Substring(0, length);
-                }
-                else if (text.Length < length)
-                {
-                    text = text.PadRight(length, ' ');
-                }
-                // ASCII turns each non-ASCII character into one '?', so the result stays exactly
-                // 16 bytes.
-                return ASCIIEncoding.ASCII.GetBytes(text);
+                return GetLegalBytes(text, rijndaelManaged.IV.Length);
             }
         }
 
@@ -165,23 +154,28 @@
             {
                 //密钥的大小
                 rijndaelManaged.KeySize = 128;
-                string text = Key;
                 //随机生成一个密钥
                 rijndaelManaged.GenerateKey();
                 // KeySize 128 makes the generated key 16 bytes, so "secret" gets ten trailing
-                // spaces and a 20-character key loses its last four. A null key throws at
-                // text.Length.
-                int length = rijndaelManaged.Key.Length;
-                if (text.Length > length)
-                {
-                    text = text.Substring(0, length);
-                }
-                else if (text.Length < length)
-                {
-                    text = text.PadRight(length, ' ');
-                }
-                return ASCIIEncoding.ASCII.GetBytes(text);
-            }
+                // spaces and a 20-character key loses its last four. A null key throws inside
+                // GetLegalBytes.
+                return GetLegalBytes(Key, rijndaelManaged.Key.Length);
+            }
+        }
+
+        /// <summary>
+        /// 将文本截断或补空格到指定长度，再转换成 byte[]
+        /// </summary>
+        /// <param name="text">原文本</param>
+        /// <param name="length">目标长度</param>
+        /// <returns></returns>
+        private static byte[] GetLegalBytes(string text, int length)
+        {
+            // PadRight leaves text that is already long enough as it is; Substring then cuts it.
+            text = text.PadRight(length, ' ').Substring(0, length);
+            // ASCII turns each non-ASCII character into one '?', so the result stays exactly
+            // length bytes.
+            return ASCIIEncoding.ASCII.GetBytes(text);
         }
 
         /// <summary>
